The clone's fade-in and fade-out each carry their own copy of the code that writes the dissolve value to its renderers, so any change to how the clone dissolves has to be made twice. Keep that in one place, with both fades looking and timing exactly as they do now.

Both WaitForSpawnIn and SpawnOut step a local dissolve value by Time.deltaTime * DISSOLVE_SPEED, and then walk m_Renderers, skip null entries and set "_Dissolve" on each material. The walk is identical in the two coroutines, down to the property name. Only the starting value, the direction of the step, the loop bound and what comes before and after the fade differ. If the shader property is renamed, or the null check changes, one fade can easily be updated and the other forgotten.

I move just the per-frame write into a small private method that takes the value, and leave each coroutine its own loop. Folding both fades into one coroutine with start and end values is the other obvious route, but it needs logic for the direction of the comparison, and waiting on a nested coroutine could shift the moment when the IDLE state is set. Sharing only the write removes the real repetition and leaves the timing where it is.

The values stay the same. With a frame time of 0.1 s and DISSOLVE_SPEED at 3, the first fade-in step goes from -0.5 to about -0.2, and every non-null renderer receives that number before the yield, both under the present loop and through the shared method. The first fade-out step likewise goes from 1.5 to about 1.2. The last step may overshoot the bound, for example from 1.4 to 1.7 on the way in, and that overshoot is still written, because I add no clamping.

A renderer destroyed during a fade is still skipped, and an empty array still lets the fade run its full length. The coroutine names and signatures do not change, so starting them by string keeps working, and Init and DespawnClone, which the power calls, are unaffected. A test should pin down that both fades write the stepped value to every live renderer, that a null entry does no harm, and that the clone enters IDLE once the fade-in ends.

@@ -214,17 +214,23 @@
 		float dissolve = -0.5f;
 		while(dissolve < MAX_DISSOLVE) {
 			dissolve += Time.deltaTime * DISSOLVE_SPEED;
-			for(int i = 0; i < m_Renderers.Length; i++) {
-				Renderer rend = m_Renderers[i];
-				if(rend != null) {
-					rend.material.SetFloat("_Dissolve", dissolve);
-				}
-			}
+			SetDissolve(dissolve);
 
 			yield return null;
 		}
 
 		m_StateMachine.SetState(CHARGE_KNIGHTCLONE_STATE.IDLE);
+	}
+
+	/// <summary>
+	/// Writes one dissolve step to every cached renderer that still exists; used by both fades.
+	/// </summary>
+	private void SetDissolve(float aDissolve) {
+		foreach(Renderer rend in m_Renderers) {
+			if(rend != null) {
+				rend.material.SetFloat("_Dissolve", aDissolve);
+			}
+		}
 	}
 
 	/// <summary>
@@ -353,12 +359,7 @@
 		float dissolve = MAX_DISSOLVE;
 		while(dissolve > MIN_DISSOLVE) {
 			dissolve -= Time.deltaTime * DISSOLVE_SPEED;
-			for(int i = 0; i < m_Renderers.Length; i++) {
-				Renderer rend = m_Renderers[i];
-				if(rend != null) {
-					rend.material.SetFloat("_Dissolve", dissolve);
-				}
-			}
+			SetDissolve(dissolve);
 
 			yield return null;
 		}
